When a card row in a list cannot be filled correctly, the log gives no clue about which card is to blame. A card, level or type id with no matching table row ends in a bare null reference or a silently hidden icon, and a level above its cap is simply displayed. Please make each of these cases, and a refresh with no card stored, leave a log entry naming the row class, the card's values and the failed lookup. What the row shows, and where it fails, should stay the same.

UpdateUi joins three tables for one card. It finds the card row by _id, the type row by kaizinType, and the level row by levelKaizinDbId plus _extLv, and then reads fields from the results straight away. If the card lookup gives null, the next line fails on kaizinCardDbData.kaizinType. If the level lookup gives null, the failure comes at levelKaizinDbData.maxLv at the latest. In both cases the exception says where the code stopped but not which id was looked up, and in a list of many rows the id is what somebody fixing the data needs.

Two other cases do not fail at all. A missing type row goes to the else branch, which hides _kaizinTypeSp and says nothing, so a wrong table entry looks the same as a deliberate layout. The level label prints curLv and maxLv without comparing them, so a card whose accumulated value no longer fits its level row would just read "45/40". I do not know whether GetCurLv already limits its result; that still has to be checked, but the comparison costs nothing and holds either way.

I log and then let the code carry on exactly as it does now. Returning early after a missing row would be tempting, but it would leave a row half filled with the previous card's portrait or numbers, and it would turn a visible failure into a quiet one. That is a different decision from making the failure readable. So a missing card object, card row or level row is an error that comes right before the existing exception, while a missing type row or a level above the cap is a warning, because the row is still drawn. The level check has to sit before the GetCurLv call, since that call takes the same level id and may well be the first thing to fail on it.

Every message starts with the same description of the card: the runtime class name, _id, _extLv and _accCal. The class name matters because KaizinCardEnhanceUi_KaizinCardItemUiCtrl derives from this class, and a message with a fixed class name would point to the wrong screen. Those three card values are the very ones passed to the lookups, so they are enough to repeat the failing query by hand. The description must also cope with no stored card, because that is one of the cases it reports. I pass _nameLb as the log context, so that selecting the message in the editor leads to the row concerned.

Take a card with _id 7, _extLv 0 and _accCal 300 whose type row is missing. Today the icon disappears and the log stays empty. Afterwards the icon still disappears, and a warning reads "KaizinCardListItemUiCtrl: card _id=7 _extLv=0 _accCal=300, no type row for kaizinType=" followed by the type value and a remark that the icon is hidden. A card at level 45 with a cap of 40 still shows "45/40", now with a warning holding both numbers. A card at 12 of 40 logs nothing, and neither does one at exactly 40 of 40, because reaching the cap is normal.

The cost on the healthy path is four null tests, one of them already there, and one integer comparison; the text is only built once something is wrong. A row that is refreshed repeatedly with bad data will repeat its message. I accept that, since suppressing repeats would need state that has to be reset whenever a different card is stored.

A test should pin down that a valid card produces no log entry, that a missing type row gives one warning while the name and level labels are still filled, and that the cap warning appears at one above the cap but not at the cap. It should also check that a missing card or level row logs its error and still throws as before.

@@ -31,11 +31,22 @@
 
 	public virtual void UpdateUi()
 	{
+		// A missing card or table row is logged just before the read that fails on it. The
+		// exception itself is left alone, so a broken row is never shown half filled in silence.
+		if (_kaizinCardDataCv == null) {
+			Debug.LogError (DescribeCard () + ", UpdateUi has nothing to show", _nameLb);
+		}
+		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData (_kaizinCardDataCv._id);
+		if (kaizinCardDbData == null) {
+			Debug.LogError (DescribeCard () + ", no card row for this _id", _nameLb);
+		}
+		KaizinTypeDataDb kaizinTypeDataDb = KaizinTypeDbMgr.Instance.GetKaizinTypeDataDb (kaizinCardDbData.kaizinType);
 		// The level row is chosen by the card's level table id plus _extLv. The current level
 		// comes from the accumulated _accCal, so a card at 12 in a 40 cap row shows "12/40".
-		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData (_kaizinCardDataCv._id);
-		KaizinTypeDataDb kaizinTypeDataDb = KaizinTypeDbMgr.Instance.GetKaizinTypeDataDb (kaizinCardDbData.kaizinType);
 		LevelKaizinDbData levelKaizinDbData = LevelKaizinDbMgr.Instance.GetLevelKaizinDbData (kaizinCardDbData.levelKaizinDbId, _kaizinCardDataCv._extLv);
+		if (levelKaizinDbData == null) {
+			Debug.LogError (DescribeCard () + ", no level row for levelKaizinDbId=" + kaizinCardDbData.levelKaizinDbId, _nameLb);
+		}
 		int curLv = LevelKaizinDbMgr.GetCurLv (kaizinCardDbData.levelKaizinDbId, _kaizinCardDataCv._extLv, _kaizinCardDataCv._accCal);
 		int maxLv = levelKaizinDbData.maxLv;
 		RarityType rarityType = KaizinCardDbMgr.GetKaizinCardRarity(kaizinCardDbData.rarityType);
@@ -46,14 +57,29 @@
 			_kaizinTypeSp.GetComponent<UISprite>().spriteName = kaizinTypeDataDb.iconWithBgSpName;
 		} else {
 			NGUITools.SetActive(_kaizinTypeSp, false);
+			Debug.LogWarning (DescribeCard () + ", no type row for kaizinType=" + kaizinCardDbData.kaizinType + ", type icon hidden", _nameLb);
 		}
 		SpriteLoader.LoadSprite(_portraitTx, kaizinCardDbData.portraitPath);
 		_nameLb.GetComponent<UILabel>().text = CapDbMgr.GetCap (kaizinCardDbData.nameCapId);
 		_lvLb.GetComponent<UILabel>().text = curLv.ToString() + "/"+  maxLv.ToString();
+		// Being at the cap is normal. Being above it means _accCal does not fit the level row.
+		if (curLv > maxLv) {
+			Debug.LogWarning (DescribeCard () + ", level " + curLv + " is above the cap " + maxLv, _nameLb);
+		}
 		_attackLb.GetComponent<UILabel>().text = _kaizinCardDataCv.GetAttackPower().ToString();
 		_gutsLb.GetComponent<UILabel>().text = _kaizinCardDataCv.GetGuts().ToString();
 		// The grade display is given the portrait's depth so it can layer itself against the
 		// portrait.
 		_gradeUi.GetComponent<GradeUiCtrl>().UpdateUi(rarityType, _portraitTx.depth);
 	}
+
+	// Start of every log message here. The runtime class name is used because subclasses share
+	// UpdateUi.
+	private string DescribeCard()
+	{
+		if (_kaizinCardDataCv == null) {
+			return GetType().Name + ": no card stored";
+		}
+		return GetType().Name + ": card _id=" + _kaizinCardDataCv._id + " _extLv=" + _kaizinCardDataCv._extLv + " _accCal=" + _kaizinCardDataCv._accCal;
+	}
 }
